When a moving prop settles in a grid square that had no objects at startup, it is never moved out of its old zone. If the player goes near the prop but far from that old zone, the zone gets switched off and the prop disappears. Such a prop should belong to a zone for the square it is now in.

Today `ReassignObjectToZone` works out the square key for the object's position and returns early if `dZones` has no entry for it. `dZones` is only filled in `Awake`, from the squares that held children at startup. So a prop pushed into an empty square keeps its old parent. The `Update` sweep then turns that old container on or off by the player's distance to it, not to the prop. Take a `squareSize` of 50 and startup props only in squares (0,0) to (2,0). A prop knocked to x = 260 gets key (5,0). That key is missing, so the prop stays under the container at x = 100. With the player standing at x = 260, that container is 160 away, which is not below 100. It is deactivated, and the prop vanishes right next to the player.

The fix is to create a container for a square the first time it is needed. I am moving the container setup out of `Awake` into one helper that returns the existing container for a key, or builds, names, positions and registers a new one in both `zones` and `dZones`. `Awake` then uses this helper for every grouped square, so both paths build containers the same way. With the fix, the prop at x = 260 gets a new container at (250, 0, 0), 10 from the player, and stays visible.

The lookup and the parenting run inside the end-of-frame coroutine rather than directly in `ReassignObjectToZone`. This path is reached from `OnDisable`, and creating a new child of this transform there might hit the same hierarchy-change restriction the deferral already avoids. The coroutine therefore carries the key instead of a resolved transform. The early return now covers only the case where the key exists and the old parent is already that zone. If two props land in the same new square in one frame, the first coroutine registers the container and the second finds it.

A new container starts active, and `Update` handles it on its next turn, because `cur` wraps against `zones.Count`, which now grows. A test should move a prop to a square with no startup container and check that it ends up under a container at that square's centre, and that a second prop moved there shares it.

@@ -55,19 +55,29 @@
         }
         
 		foreach(var item in squareProps){
-            // The container is named after the string form of its world position.
-            GameObject container = new GameObject(new Vector3(item.Key.x * squareSize, 0, item.Key.y * squareSize) + string.Empty);
-            container.transform.parent = transform;
-            container.transform.position = new Vector3(item.Key.x * squareSize, 0, item.Key.y * squareSize);
+            Transform container = GetZone(item.Key);
 			for(int j = 0; j < item.Value.Count; j++){
-                item.Value[j].parent = container.transform;
+                item.Value[j].parent = container;
 			}
+		}
+    }
 
-            zones.Add(container.transform);
-            // Index is taken after the add, so it stays correct even if zones already held entries
-            // from the inspector.
-            dZones.Add(item.Key, zones.Count - 1);
-		}
+    // Returns the container for a square, creating and registering it if the square has none yet.
+    Transform GetZone(Vector2 key){
+        if(dZones.ContainsKey(key)){
+            return zones[dZones[key]];
+        }
+
+        // The container is named after the string form of its world position.
+        GameObject container = new GameObject(new Vector3(key.x * squareSize, 0, key.y * squareSize) + string.Empty);
+        container.transform.parent = transform;
+        container.transform.position = new Vector3(key.x * squareSize, 0, key.y * squareSize);
+
+        zones.Add(container.transform);
+        // Index is taken after the add, so it stays correct even if zones already held entries
+        // from the inspector.
+        dZones.Add(key, zones.Count - 1);
+        return container.transform;
     }
 
     public void ReassignObjectToZone(Transform oldParent, Transform t)
@@ -77,23 +87,20 @@
 
         Vector2 key = new Vector2(x, y);
 
-        // Positions outside every square built in Awake are ignored, and the object keeps its
-        // current parent.
-        if(!dZones.ContainsKey(key)){
+        if (dZones.ContainsKey(key) && oldParent == zones[dZones[key]])
+        {
             return;
         }
 
-        if (oldParent != zones[dZones[key]])
-        {
-            // Parenting is deferred to end of frame because this is reached from OnDisable, where
-            // Unity rejects hierarchy changes during deactivation.
-            StartCoroutine(Reassign(t, zones[dZones[key]]));
-        }
+        // Parenting, and creating a container for a square that has none yet, is deferred to end
+        // of frame because this is reached from OnDisable, where Unity rejects hierarchy changes
+        // during deactivation.
+        StartCoroutine(Reassign(t, key));
     }
 
-    IEnumerator Reassign(Transform t, Transform nP){
+    IEnumerator Reassign(Transform t, Vector2 key){
         yield return new WaitForEndOfFrame();
-        t.parent = nP;
+        t.parent = GetZone(key);
     }
 
     int cur;
